When interest-group bookmarks are waiting to be applied on the cancel-registered-work screen, the pending-change message only gives counts: how many in all, how many to add, how many to delete. Someone about to apply or abandon those changes cannot tell which customers are affected. After the count summary, which should stay as it is and come first, the message should name the customers waiting to be added and, separately, those waiting to be removed. Long selections must stay readable, so name at most five per direction and say how many more there are.

The pending-bookmark message is built in BookMarkStatusChanged. Today it ends up as a list with exactly one string in it, made of Res.common_InterestGroup, a total, and optional add and remove counts. The handler has every pending row in its hands while it builds that string, yet it keeps only the numbers. A wrong click on one row and a right click on another look identical in the message, and that is the gap I want to close.

The way the counts are obtained matters for the design. IsDirty comes from an Any over RawItems, totalCount from a Count with the same two-part condition, and addCount and removeCount from counting the two Where queries assigned to SuyonggaInfoListToBookmarkAdd and SuyonggaInfoListToBookmarkRemove. When something is pending, that is one scan that stops at the first match and three full ones, and the flag combinations are spelled out six times. Collecting names on top would add two more enumerations and more copies of the same condition.

So I prefer to gather everything once. A single loop over RawItems puts the title of each pending row into an add list or a remove list. Both counts are then the lengths of those lists, the total is their sum, and IsDirty is true when that sum is above zero. The names and the numbers in the message come from the same pass, so they cannot disagree with each other.

The pending test has to keep its exact meaning. A row counts only when BookMarkStat equals NO combined with INTERIM_ADD, or YES combined with INTERIM_REMOVE; a row carrying any further flag is left out. I keep equality and do not switch to a flag check, because a flag check would quietly widen what counts as pending. The two combinations become private constants, PendingBookmarkAdd and PendingBookmarkRemove, so the loop and the two queries share one definition. The two combinations are different values, so a row can land in one list at most and the sum equals the old total.

It is tempting to turn the two published sequences into lists as well, since I already walk the rows. I leave them as deferred Where queries. Whoever applies the bookmarks probably reads them later, and a deferred query gives the states at that moment, whereas a stored list would freeze them at the time of the event. That difference could matter to code that runs after rows have been applied, and nothing in this need calls for it. The comment above them does need mending, because the Count calls it mentions go away.

For the text, I keep the summary string exactly as it is and add the names as further entries in the same list. The alternative is to append names inside the summary's parentheses, but that makes one long line and mixes two directions. Separate entries suit a property that already holds a list. How the dialog lays out several entries still has to be checked; it probably shows them one below the other, since the property would otherwise have no reason to be a list.

The labels come from Res.common_Add and Res.common_Delete, which the count part already uses, so no new localized text is needed. For the overflow I use a bare "(+n)", which reads the same in any language. Each name line is indented by two spaces so it sits visibly under the summary, which itself begins with a dash.

Take three rows waiting to be added, with titles A, B and C, and none waiting to be removed. The present lines give one entry, the interest-group label followed by (All: 3 / Add: 3), with the localized labels in place of those words. The new lines give that same entry first and then "  Add: A, B, C". No line appears for removals, because the remove list is empty and AddPendingTitleLine returns before adding anything.

Now take seven additions titled A to G and one removal titled H. The summary says 8 in all, 7 to add and 1 to delete, both now and afterwards. The new entries are "  Add: A, B, C, D, E (+2)" and "  Delete: H". Five names are enough to recognise a selection without the message outgrowing a dialog, and the remainder keeps the line honest about what it leaves out. The order is that of RawItems, so the names do not jump around between events as long as the rows keep their order.

Rows with poor data need an answer too. If SuyonggaTitle is blank I fall back to SuyName. If that is blank as well, the row still goes into the list, because it must count, but it is not printed as an empty slot between commas; it falls into the remainder. With titles A, blank and C and no name on the middle row, the line reads "  Add: A, C (+1)" and the summary still says 3. If no row in a direction has a usable name, that direction gets no line at all and the count stands alone as it does today.

Two rows may share one title, which is plausible on a screen organised by device. I do not merge them. Each pending row is one entry in the count, and printing the title twice keeps the names and the remainder adding up to that count. Merging would need a second rule for the remainder and would hide that two rows are involved.

Around the handler little else moves. IsDirty is still set before the sequences and the message, and the apply command is still told to re-evaluate at the end. RegisterWorkManagementByDeviceViewModel creates this view model by passing itself to the constructor, and nothing about that construction changes. The visible difference is that IsDirtyMessageList can now hold up to three strings where it held one, so any reader that takes only the first entry still gets the old summary. The header comment should mention the name lines as well.

A test should raise the bookmark event over a handful of rows and pin down the entries. Three additions should give the unchanged summary plus one name line; seven additions and one removal should give three entries with "(+2)" on the first name line; exactly five additions should show no remainder. A row with an extra flag should appear in neither the counts nor the names, and a row with blank title and name should be counted but only reflected in the remainder. It should also check that the two sequences still follow a later status change without the event being raised again.

@@ -4,7 +4,9 @@
  * SelectedTargetSuyonggaList and rebuild PaginationInfo. A double-click passes the clicked row,
  * with every row in the current collection view, to Overlay.RequestMenu. A bookmark change rescans
  * all raw items for pending add or remove states, then updates IsDirty, the add and remove
- * sequences, the message list and the apply command's can-execute state.
+ * sequences, the message list and the apply command's can-execute state. The message list holds a
+ * count summary, followed by a line naming the rows waiting to be added and a line naming the rows
+ * waiting to be removed.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
 
 public partial class CancelRegisteredWorkManagementByDeviceViewModel : DialogViewModel
 {
+    // The exact flag combinations of a row whose bookmark change has not been applied yet.
+    private const BookMarkStatus PendingBookmarkAdd = BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD;
+    private const BookMarkStatus PendingBookmarkRemove = BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE;
+
+    // The most titles named per direction in the pending message; the rest are given as a number.
+    private const int MaxPendingTitleCount = 5;
+
     private void ItemCheckedChanged(object? sender, ItemsControlViewModel<MeterUnitWorkRegisterManagementQueryParameterDtoViewModel, SuyonggaTotalInfoDtoViewModel>.ItemSelectionChangedEventArgs e)
     {
         // Logs the count of changed items with the current thread's id and background flag, so the
@@ -94,21 +103,34 @@
         var meterUnitWorkRegisterManagementQueryParameterInfo = SuyonggaTotalInfoListVM.SelectedItem?.Payload;
         bool assignBookmarkGroup = e.AssignBookmarkGroup;
         LogUtil.AddLog($"BookMarkStatusChanged:  IsBookmarked={meterUnitWorkRegisterManagementQueryParameterInfo?.SuyonggaInfo.IsBookmarked} / BookMarkStat={meterUnitWorkRegisterManagementQueryParameterInfo?.SuyonggaInfo.BookMarkStat} / e.BookMarkStat={e.BookMarkStat} / e.AssignBookmarkGroup={assignBookmarkGroup} / ThreadId={Thread.CurrentThread.ManagedThreadId} / IsBackground={Thread.CurrentThread.IsBackground}");
-        // A row is pending when its flags equal exactly NO combined with INTERIM_ADD or YES
-        // combined with INTERIM_REMOVE. Because the test is equality, any additional flag on the
-        // row excludes it.
-        IsDirty = SuyonggaTotalInfoListVM.RawItems.Any(i => i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD)
-            || i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE));
+        // One pass over the raw items collects the titles of the pending rows by direction. Because
+        // the test is equality, any additional flag on a row excludes it. Every pending row gets an
+        // entry, even one without a usable title, so the list lengths are the pending counts.
+        var pendingAddTitles = new List<string>();
+        var pendingRemoveTitles = new List<string>();
+        foreach (var item in SuyonggaTotalInfoListVM.RawItems)
+        {
+            var suyonggaInfo = item.SuyonggaInfo;
+            if (suyonggaInfo.BookMarkStat == PendingBookmarkAdd)
+            {
+                pendingAddTitles.Add(GetPendingTitle(suyonggaInfo.SuyonggaTitle, suyonggaInfo.SuyName));
+            }
+            else if (suyonggaInfo.BookMarkStat == PendingBookmarkRemove)
+            {
+                pendingRemoveTitles.Add(GetPendingTitle(suyonggaInfo.SuyonggaTitle, suyonggaInfo.SuyName));
+            }
+        }
+
+        int addCount = pendingAddTitles.Count;
+        int removeCount = pendingRemoveTitles.Count;
+        int totalCount = addCount + removeCount;
+        IsDirty = totalCount > 0;
         if (IsDirty)
         {
-            int totalCount = SuyonggaTotalInfoListVM.RawItems.Count(i => i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD)
-                || i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE));
-            // These are deferred LINQ queries over RawItems, so each enumeration, including the
-            // Count calls below, re-reads the current bookmark states.
-            SuyonggaInfoListToBookmarkAdd = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD));
-            int addCount = SuyonggaInfoListToBookmarkAdd.Count();
-            SuyonggaInfoListToBookmarkRemove = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE));
-            int removeCount = SuyonggaInfoListToBookmarkRemove.Count();
+            // These are deferred LINQ queries over RawItems, so each enumeration re-reads the
+            // current bookmark states. The message below uses the lists collected above instead.
+            SuyonggaInfoListToBookmarkAdd = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat == PendingBookmarkAdd);
+            SuyonggaInfoListToBookmarkRemove = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat == PendingBookmarkRemove);
             var list = new List<string>();
             string isDirtyMessage = $"- {Res.common_InterestGroup}";
             string totalView = $"{Res.common_All}: {totalCount}";
@@ -118,6 +140,10 @@
             string removeView = removeCount > 0 ? $" / {Res.common_Delete}: {removeCount}" : null;
             isDirtyMessage += $"({totalView}{addView}{removeView})";
             list.Add(isDirtyMessage);
+            // The names follow the summary as entries of their own. For example, 7 adds titled A to
+            // G give "  {common_Add}: A, B, C, D, E (+2)".
+            AddPendingTitleLine(list, Res.common_Add, pendingAddTitles);
+            AddPendingTitleLine(list, Res.common_Delete, pendingRemoveTitles);
             IsDirtyMessageList = list;
         }
         else
@@ -131,5 +157,25 @@
         _applyInterestSuyonggaCommand?.NotifyCanExecuteChanged();
     }
 
+    // The text that names a pending row: its title, or the SuyName when the title is blank.
+    private static string GetPendingTitle(string title, string suyName)
+    {
+        return string.IsNullOrWhiteSpace(title) ? suyName : title;
+    }
+
+    // Adds one line naming the rows pending in one direction, or nothing when there is no row to
+    // name. Rows beyond MaxPendingTitleCount and rows without a usable title are covered by the
+    // trailing "(+n)", so the names and that number always add up to the pending count.
+    private static void AddPendingTitleLine(List<string> messages, string label, List<string> titles)
+    {
+        var shownTitles = titles.Where(t => !string.IsNullOrWhiteSpace(t)).Take(MaxPendingTitleCount).ToList();
+        if (shownTitles.Count == 0) return;
+
+        int hiddenCount = titles.Count - shownTitles.Count;
+        string titleView = string.Join(", ", shownTitles);
+        string hiddenView = hiddenCount > 0 ? $" (+{hiddenCount})" : null;
+        messages.Add($"  {label}: {titleView}{hiddenView}");
+    }
+
     // OnApplyInterestSuyongga(): the copy built is in CancelRegisteredWorkManagementByDeviceViewModel.PropertiesAndCommands.cs (its remove-only branch now holds the removal this copy made)
 }
